The heap order test in the priority queue is written out by hand three times, once with the reversed `<= 0` form. That makes the sift loops harder to read and check against each other. The test should have a single definition, with ordering and tie behaviour unchanged.

Both sift loops compare heap slots by indexing into `m_heap` and calling `m_comparer.Compare` inline. `Enqueue` stops climbing when `m_comparer.Compare(m_heap[i], m_heap[parent]) <= 0`. `Dequeue` picks a child when `m_comparer.Compare(m_heap[l], m_heap[best]) > 0`, and does the same for `r`. These are one question, "does slot x outrank slot y", phrased two different ways. To confirm that the two loops agree on ties, a reader has to mentally negate the `<= 0`. The comment about equal items staying below their parent depends on exactly that detail.

I want one private predicate that takes two indices and returns whether the first slot compares strictly greater. It mirrors `Swap`, which already works on indices, so the loops read purely in terms of positions. `Enqueue` breaks when `!Greater(i, parent)`, which is exactly the old `<= 0` test. `Dequeue` moves to a child only when `Greater(child, best)`. I considered pulling the whole loops into sift-up and sift-down methods instead. That would move more lines and still leave the comparison spelled out in each method, so the predicate removes the real duplication more cheaply. `Dequeue` also reads `m_heap.Count` twice per iteration after the list has stopped changing. I hoist it into a local once the last item is removed, which shortens the bounds checks.

Nothing visible to callers changes. Every comparison keeps its strictness, the exception from `Peek` on an empty queue still fires first, and the equal-items comment stays true. Callers that pass their own comparers, such as the pair and triple comparers used for Dijkstra and vector quantisation, keep being called with the same arguments in the same order.

Here are two checks a test should pin down. Enqueueing 5 onto a heap of [5, 3] gives Compare(5, 5) = 0. The old `<= 0` test breaks, and so does `!Greater`, so the new 5 stays at index 2. Dequeueing from [9, 4, 7] moves 7 to the top, leaving [7, 4] with a count of 2. Slot 1 does not outrank slot 0, and r = 2 is not below 2, so `best` stays 0. The loop breaks and 9 is returned, exactly as before.

@@ -36,7 +36,7 @@
                 int parent = (i - 1) / 2;
                 // An item equal to its parent stays below it, so equal items do not leave in
                 // arrival order.
-                if (m_comparer.Compare(m_heap[i], m_heap[parent]) <= 0)
+                if (!Greater(i, parent))
                     break;
                 Swap(i, parent);
                 i = parent;
@@ -75,13 +75,14 @@
             // then removed, leaving an empty heap.
             m_heap[0] = m_heap[last];
             m_heap.RemoveAt(last);
+            int count = m_heap.Count;
             int i = 0;
             while (true)
             {
                 int l = 2 * i + 1, r = l + 1, best = i;
-                if (l < m_heap.Count && m_comparer.Compare(m_heap[l], m_heap[best]) > 0)
+                if (l < count && Greater(l, best))
                     best = l;
-                if (r < m_heap.Count && m_comparer.Compare(m_heap[r], m_heap[best]) > 0)
+                if (r < count && Greater(r, best))
                     best = r;
                 if (best == i)
                     break;
@@ -89,6 +90,12 @@
                 i = best;
             }
             return top;
+        }
+
+        /// <summary>Whether the item at i is strictly greater than the item at j.</summary>
+        private bool Greater(int i, int j)
+        {
+            return m_comparer.Compare(m_heap[i], m_heap[j]) > 0;
         }
 
         public bool TryDequeue(out T item)
